When a rename in the script editor tree is refused because the name is taken, the user learns too little. A refused category rename just snaps back with no message. A refused item rename gives only the name, though its holder may be on the other page. Both refusals should be explained, including where the clashing item is. An item keeping its own name should not be reported as a duplicate.

There are two refusals for a taken name in the label edit handler, and they explain themselves unevenly. For a category, if `categories` already holds the label under a different node, `CancelEdit` is set and the method returns without a word, so the old text reappears and the user has to guess why. For an item, the loop over `scriptItems` stops at the first `ScriptNamedItem` with the same `Name` and logs a warning that contains only that name. The search covers the whole list, including items that this tree does not show. The input tree and the output tree are both given the same list, so the holder can easily be on the page the user is not looking at.

The information is already at hand at both points. The matching `namedItem` is in the loop, and as a `ScriptNamedInputOutputItem` it has `IsOutput` and `Category`. So I build a fuller text where the clash is found, and keep the existing `VLog.Warning` call with the "Script Editor" source and `VPopup.Always`. Narrowing the check to the visible page would also remove the puzzle, but it would allow the same name on an input and an output, which the comment over the loop shows is not intended. For categories I use the same warning call, because a silent log entry would leave the user as lost as before.

Take an input "Speed" in category "Motion", and an output that the user renames to "Speed". At present the text is "Duplicate name: Speed". With the change it is "Duplicate name: Speed (already used by an input in category Motion)". If "Lights" is renamed to "Sound" while another category is called "Sound", there is no message now; afterwards it reads "Duplicate category name: Sound (category Lights is not renamed)". The old name can be taken from `e.Node.Text`, since the node still carries it while the edit is being decided.

A few cases need care. The loop does not exclude the item being renamed, so a label equal to its current name matches the item itself and is called a duplicate. With the longer text that would be plainly misleading, as it would point at the item's own place, so I warn only when the match is a different item. The edit is still cancelled in that case, which leaves the name as it was. A null or empty category is reported as "Script", which is probably the node such items sit under; that has to agree with how the tree is filled. A named item that is neither input nor output has no page to point to, so the text says just that.

A test should pin down that both clashes still cancel the edit and leave names and categories untouched, and that each gives one warning. For items it should check a holder on the input side, one on the output side, one with an empty category, and an unchanged name, which must give no warning. A category that keeps its own name should stay free of warnings too, because the `e.Node != existing` test still guards that branch.

@@ -361,6 +361,10 @@
 						if (e.Node != existing)
 						{
 							e.CancelEdit = true;
+
+							// The node still has its old text here, so both names can be reported.
+							VLog.Warning ("Script Editor", string.Format ("Duplicate category name: {0} (category {1} is not renamed)", e.Label, e.Node.Text), VPopup.Always);
+
 							return;
 						}
 				}
@@ -384,7 +388,8 @@
 				}
 
 				// Names are checked against the whole list, including items on the other page that
-				// are not shown in this tree.
+				// are not shown in this tree, so the warning says which page and category holds
+				// the name.
 				for (int i=0; i<scriptItems.Count; ++i)
 				{
 					ScriptNamedItem	namedItem = scriptItems [i] as ScriptNamedItem;
@@ -394,7 +399,28 @@
 						{
 							e.CancelEdit = true;
 
-							VLog.Warning ("Script Editor", string.Format ("Duplicate name: {0}", e.Label), VPopup.Always);
+							// An item that keeps its own name clashes with nothing, so only a name
+							// held by a different item is reported.
+							if (namedItem != ((ItemNode) e.Node).namedItem)
+							{
+								ScriptNamedInputOutputItem	ioItem = namedItem as ScriptNamedInputOutputItem;
+								string	owner;
+
+								if (ioItem != null)
+								{
+									string	category = ioItem.Category;
+
+									// A null or empty category is shown under "Script".
+									if (category == null || category == "")
+										category = "Script";
+
+									owner = string.Format ("{0} in category {1}", ioItem.IsOutput ? "output" : "input", category);
+								}
+								else
+									owner = "item that is neither input nor output";
+
+								VLog.Warning ("Script Editor", string.Format ("Duplicate name: {0} (already used by an {1})", e.Label, owner), VPopup.Always);
+							}
 
 							return;
 						}
